The fire brigade truck in the town keeps track of what it is doing with the bare numbers 0 to 3. Whoever reads the driving code has to remember that 1 means on the way to the fire and 3 means leaving, and the few comments that say so sit far from most of the places that test or set the number. The start of the drive away is also written out twice, squeezed onto single lines. Make each stage readable where it is used and have the drive away start in one place. The truck must behave exactly as it does now.

The brigade's truck is a small state machine kept in _brigadeStage. The switch in UpdateRealTownFireBrigade has the labels 1, 2 and 3, each explained by a trailing comment: driving to the fire, hosing, driving away. Zero has no label. It is set when a truck that has left the traffic is forgotten, and again when the truck is taken off the road, always together with _brigade becoming null, so it means that no truck is out.

The comments help only inside the switch. DriveBrigade asks whether _brigadeStage is 1 before it clips the step to the distance left, and asks whether it is not 1 when it decides on the sideways shift. DispatchBrigade sets it to 1, and EndBrigade sets it to 0. In those places the reader has to go back to the switch to learn what the number stands for, and a mistyped digit would compile and look just as plausible as the right one.

The second awkwardness is the move into stage 3. It happens from two places: when the fire is put out while the truck is still on its way, and when the crew's wait after the fire has passed 5.5 on the timer. Both write the same three assignments on one line, setting the stage and zeroing _brigadeTravelled and _brigadeStuck. The two zeros matter, because the leaving stage should count its metres and its standstill from its own start. If someone later adds a third way to leave and forgets one of them, the truck carries old counts into its drive away.

I give the four stages names as private integer constants with the values 0, 1, 2 and 3, and use those names wherever the stage is set, compared or used as a case label. The shared start of the drive away becomes one small private method that sets the leaving stage and clears the two counters. The arrival at the fire, where the speed, stage and timer are set, happens only once, so it stays inline and is merely spread over separate lines.

An enum is the obvious alternative, and for a new field I would prefer it. Here it would change the type of _brigadeStage, which is declared outside these lines, and the traffic part of the class already calls BrigadeFireIndex, so it probably looks at the stage too. Any comparison with a non-zero bare number there would stop compiling. Integer constants keep every such comparison valid and keep this change within one file, while still giving the reader a name. Moving to an enum later stays easy, since the names will already be in place.

Take a truck that is driving to the fire with _brigadeTravelled at 40 and _brigadeStuck at 3 when the fire goes out, so fireIndex is -1. Today the first test of case 1 sets the stage to 3, sets both counters to 0 and breaks. With the new lines the same test calls the shared method, which leaves the stage at 3 and both counters at 0, and then breaks. The same goes for a crew whose timer stands at 5.6: the comparison with 5.5 is true before and after, and the same three values result. At exactly 5.5 neither form leaves.

The clipping of the step reads the same way. With _brigadeLeft at 0.1 and a move of 0.15, a truck in stage 1 advances only 0.1 today, because of the minimum taken there, while a truck in stage 3 advances the whole 0.15. The named comparison has the value 1 behind it, so both results hold. The sideways shift keeps its condition too: while _brigadeGhost is above zero, a truck that is leaving heads for car.Lane whatever distance is left, and one on its way does so only with more than 12 left.

The order inside each branch deserves care. The test for a fire already put out must stay ahead of the arrival test, since the latter indexes _townFires with fireIndex and would fail on -1. Both branches must still end in a break, so that no driving happens on the frame in which the stage changes. The constants must also be compile-time constants, because they serve as case labels.

The comments on the case labels for 1 and 3 only repeat what the names now say, so they go. The one on hosing also tells when the water starts to cool the fire, so that half of it stays. The remark about a fire put out on the way moves to the test it describes.

No caller should notice anything, so this calls for no new behaviour in the tests. What a test could usefully pin down is the path through the stages: a fire put out before the truck arrives should send it away with fresh counters, and a fire it hoses itself should end with the crew waiting and then leaving. Those checks should hold on both the present code and the new code, and they would guard the one piece of logic that is being moved.

@@ -214,6 +214,25 @@
         return true;
     }
 
+    // What the brigade's truck is doing, as kept in _brigadeStage.
+
+    /// <summary>No brigade truck is out.</summary>
+    private const int BrigadeStageNone = 0;
+    /// <summary>The truck is driving to the fire.</summary>
+    private const int BrigadeStageToFire = 1;
+    /// <summary>The truck stands hosing the fire, or waits a moment once it is out.</summary>
+    private const int BrigadeStageHosing = 2;
+    /// <summary>The truck is driving away, until it can leave the road.</summary>
+    private const int BrigadeStageLeaving = 3;
+
+    /// <summary>Starts the truck's drive away, with its distance and its standstill counted afresh.</summary>
+    private void StartBrigadeLeaving()
+    {
+        _brigadeStage = BrigadeStageLeaving;
+        _brigadeTravelled = 0f;
+        _brigadeStuck = 0f;
+    }
+
     public int UpdateRealTownFireBrigade(float dt, ReadOnlySpan<Vector3> people, out RealTownFire fire)
     {
         fire = default;
@@ -223,7 +242,11 @@
         _brigadePlayerSpray = MathF.Max(0f, _brigadePlayerSpray - dt);
 
         // A brigade car that has left the traffic is forgotten.
-        if (_brigade != null && (!_brigade.Brigade || !_traffic.Contains(_brigade))) { _brigade = null; _brigadeStage = 0; }
+        if (_brigade != null && (!_brigade.Brigade || !_traffic.Contains(_brigade)))
+        {
+            _brigade = null;
+            _brigadeStage = BrigadeStageNone;
+        }
         if (_brigade == null)
         {
             if (_townFires.Count == 0) return 0;
@@ -248,17 +271,26 @@
 
         switch (_brigadeStage)
         {
-            case 1:   // driving to the fire
-                if (fireIndex < 0) { _brigadeStage = 3; _brigadeTravelled = 0f; _brigadeStuck = 0f; break; }   // put out on the way
+            case BrigadeStageToFire:
+                if (fireIndex < 0)   // put out on the way
+                {
+                    StartBrigadeLeaving();
+                    break;
+                }
                 // The truck stops to hose either when it reaches the fire's point along the loop,
                 // or when it has been stuck long enough within 30 m of the fire.
                 if (_brigadeLeft <= 0.02f || (_brigadeStuck > 12f && Vector2.Distance(car.Centre, new Vector2(_townFires[fireIndex].Position.X, _townFires[fireIndex].Position.Z)) < 30f))
-                { car.Speed = 0f; _brigadeStage = 2; _brigadeTimer = 0f; break; }
+                {
+                    car.Speed = 0f;
+                    _brigadeStage = BrigadeStageHosing;
+                    _brigadeTimer = 0f;
+                    break;
+                }
                 // The speed limit falls with the distance left, capped at 7. For example, with
                 // 1.75 m left, sqrt(7 * 1.75) = 3.5, plus 0.4.
                 DriveBrigade(car, dt, people, MathF.Min(7f, MathF.Sqrt(7f * _brigadeLeft) + 0.4f));
                 break;
-            case 2:   // hosing — the water cools the fire after two and a half seconds
+            case BrigadeStageHosing:   // the water cools the fire after two and a half seconds
                 car.Speed = 0f;
                 _brigadeTimer += dt;
                 if (fireIndex >= 0)
@@ -274,10 +306,10 @@
                     // earlier frame), the crew still stands for three seconds, from 2.5 to 5.5,
                     // before leaving.
                     if (_brigadeTimer < 2.5f) _brigadeTimer = 2.5f;
-                    if (_brigadeTimer > 5.5f) { _brigadeStage = 3; _brigadeTravelled = 0f; _brigadeStuck = 0f; }
+                    if (_brigadeTimer > 5.5f) StartBrigadeLeaving();
                 }
                 break;
-            case 3:   // driving away, and off the road once nobody is near
+            case BrigadeStageLeaving:
                 DriveBrigade(car, dt, people, 5.25f);
                 // The truck leaves the road only when nobody sees it go: after 25 m of driving
                 // with nobody within 70 m, or after 15 s stuck with nobody within 25 m.
@@ -343,7 +375,7 @@
         float move = car.Speed * dt;
         // On the way in, the step is clipped to the distance left, so _brigadeLeft never goes
         // below zero and the truck does not pass the fire.
-        if (_brigadeStage == 1) move = MathF.Min(move, _brigadeLeft);
+        if (_brigadeStage == BrigadeStageToFire) move = MathF.Min(move, _brigadeLeft);
         car.Distance += move;
         _brigadeLeft -= move;
         _brigadeTravelled += move;
@@ -354,7 +386,7 @@
 
         // The truck eases back to the lane line for the last 12 metres before the fire,
         // and whenever it is not ignoring traffic. It moves at most 1.5 m per second across.
-        float targetSwerve = _brigadeGhost > 0f && (_brigadeStage != 1 || _brigadeLeft > 12f) ? car.Lane : 0f;
+        float targetSwerve = _brigadeGhost > 0f && (_brigadeStage != BrigadeStageToFire || _brigadeLeft > 12f) ? car.Lane : 0f;
         _brigadeSwerve = Math.Clamp(targetSwerve, _brigadeSwerve - 1.5f * dt, _brigadeSwerve + 1.5f * dt);
         var sideways = new Vector2(-car.Forward.Y, car.Forward.X) * _brigadeSwerve;
         car.Centre += sideways;
@@ -510,7 +542,7 @@
         foreach (int p in truckV.Instances) _drivenTownParts.Add(TownPartKey(building, p));
         RealTownPartRevision++;
         _brigade = brigade;
-        _brigadeStage = 1;
+        _brigadeStage = BrigadeStageToFire;
         // The truck drives forward along the loop, so this is the wrapped distance from its start
         // to the fire.
         _brigadeLeft = LoopMod(fireDistance - street7t, circuitLength);
@@ -533,7 +565,7 @@
     {
         var car = _brigade;
         _brigade = null;
-        _brigadeStage = 0;
+        _brigadeStage = BrigadeStageNone;
         if (car == null) return;
         _traffic.Remove(car);
         var vehicles = RealTownTrafficVehicles;
